The track-log tests check only one run of the VehicleTrackLog job and only empty or inverted windows for AnalyzeVehicleTrackLog. The last stored time is cached per device, but no test shows that the next run uses it. Nothing pins down that a later run adds only newer points, that an unchanged day stores nothing twice, or that a non-empty window stores exactly the reports inside it. A duplicate or missing track point would go unnoticed. The mileage test also never checks the truck that has no reports. Cover these cases without weakening any existing check.

Today the VehicleTrackLog fact writes four reports, publishes the job once and then checks three things. It checks the three rows from today, the cached time in the `Gps51:VEHICLE_TRACK_KEY:{device}` hash and the single AnalyzeVehicleTrackLog message. So the cache is shown to be written, but nothing shows that it is ever read. The point of keeping the last stored time is that the next run should skip what is already stored. No test publishes the job a second time.

The AnalyzeVehicleTrackLog theory covers only the negative side of the window. It checks EMPTY, INVERTED and NOPOINTS, and in each case no row, no cache key and no AnalyzeHauling message may appear. The one positive window in the file is the marker's, from 0.1 to now around a single report, and it serves only as a sync point. A handler that stored only the first or only the last point inside the window would pass all of it.

The mileage test registers GPS-MD-2 without any report. It asserts that GPS-MD-2 gets its AnalyzeMileageDetail message, but it never reads that truck's distance or ignition time. A job that wrongly credited one device's movement to another would not be caught.

I want two small helpers first, because the new tests ask the same questions over and over. `TrackTimesAsync` returns a device's stored `updateTime` values in Unix milliseconds, sorted. This matches how the existing fact already compares times, with `Order()` over the rows. `CachedTrackTimeAsync` reads the `data` field of the device's hash. It returns null when there is no value and otherwise deserialises it the same way the current fact does. Returning a nullable lets a polling condition compare it with a DateTimeOffset directly. While the key is missing, `null == times[1]` is simply false, so no exception is thrown mid-poll. The existing fact switches to this helper. Its assertion keeps the same meaning: it compares `times[2]` with the cached value, now through `Assert.Equal<DateTimeOffset?>`. I give the generic argument explicitly so that xunit's DateTimeOffset-specific overloads do not make the call ambiguous.

For the next-run case, the first run sees reports at 0.2 and 0.4 only. I poll until the cache holds `times[1]`. Then I write the reports file again with all three reports, 0.2, 0.4 and 0.6, because the offline test shows that each write replaces what the platform returns. The second run therefore really sees the old points again. I publish the job, poll until the cache holds `times[2]`, and assert that the stored times equal exactly the three report times. If the second run ignored the cache, the rows for 0.2 and 0.4 would appear twice and the list would have five entries instead of three. If it skipped too much, 0.6 would be missing. Either way the sequence comparison fails.

The unchanged-day case needs a way to know that a run which stores nothing has actually happened. The empty-window theory solves this with a marker. I do the same: the marker truck gets its first report only in the second run, and I wait for its single row. This rests on the job handling the trucks in registration order and on the AnalyzeVehicleTrackLog topic being handled in order. The existing theory states the second point; the first is probably true but still has to be checked against the job. After the marker's row appears, the device must still have exactly its two times and its cache must still be `times[1]`.

For the positive window I add a theory next to the negative one. One device has reports at 0.2, 0.4 and 0.6, and each case passes the indices of the reports that must be stored. HEAD is 0.1 to 0.3 and should give only 0.2. MIDDLE is 0.3 to 0.5 and should give only 0.4. TAIL is 0.5 to now and should give only 0.6. ALL is 0.1 to 0.7 and should give all three. For example, with now at 10:00, MIDDLE sends a window of 03:00 to 05:00 against reports at 02:00, 04:00 and 06:00, and exactly the 04:00 point must come back. After that, the cache must hold the last stored time and the device must show up in AnalyzeHauling. The existing theory shows that AnalyzeHauling is held back when nothing is stored, so its presence here is the positive counterpart.

I keep every window bound away from the report times on purpose. EMPTY already shows that a window which begins and ends exactly on a report stores nothing, but that does not settle whether the begin alone or the end alone is inclusive. I do not want the new cases to assume either. The only bound that could come close is TAIL's end, `Today(1.0)`, which is now floored to a second and lies well after the report at 0.6.

Timing matters because `Today` reads the clock each time it is called. Two calls with the same fraction a moment apart can differ by a second after flooring. This is why the existing VT fact computes its times once into an array. The new tests do the same: report times are computed once and reused for the reports, the expectations and the cache comparisons. Only the window bounds are computed separately. Since they lie between reports, a one-second drift cannot move a report across them, except just after midnight, a risk the existing tests already share.

For the mileage truck I read GPS-MD-2 after the existing message assertions. Its `totaldistance` must be 0 and its `totalacc` must be 0. This check cannot prove that the analyser has finished with GPS-MD-2, because a zero would also be seen before it runs. What it does catch is GPS-MD-1's 2223.9 m or its ignition time turning up on the wrong truck, since GPS-MD-1's values are already stored when the check runs.

I considered folding the second run into the existing VT fact instead of writing new facts. That fact already carries a day-old report and four assertions. A failure in the second run would then be reported under the name "stores todays points", which points the reader the wrong way. Separate facts with their own device prefixes, GPS-VT-NEXT and GPS-VT-SAME, keep each failure self-explaining and keep devices from mixing. I likewise put the positive window in a new theory rather than adding cases to the negative one. The negative theory's signature and its three assertions are built around "nothing may appear", and a stored-indices argument does not fit them.

No existing assertion gets weaker. The VT fact's cache check compares the same value through the helper. The row checks, the AnalyzeVehicleTrackLog check and the empty-window assertions are untouched. The mileage test only gains assertions.

What the new tests pin down, taken together, is that the cached time is honoured across runs in both directions. Newer points are added and older ones are never repeated. The window handler stores exactly the reports inside the window and moves the cache to the last of them. A truck without reports keeps no distance or ignition time.

@@ -66,6 +66,16 @@
 
     async Task<IDatabase> RedisAsync() => (_redis ??= await ConnectionMultiplexer.ConnectAsync(app.RedisConnection)).GetDatabase();
 
+    /// <summary>
+    /// The last stored time that the device's Redis hash keeps, or null while the device has no
+    /// cached time, so a polling condition can compare it without throwing.
+    /// </summary>
+    async Task<DateTimeOffset?> CachedTrackTimeAsync(string device)
+    {
+        var cached = await (await RedisAsync()).HashGetAsync($"Gps51:VEHICLE_TRACK_KEY:{device}", "data");
+        return cached.HasValue ? JsonSerializer.Deserialize<DateTimeOffset>(cached.ToString()) : null;
+    }
+
     /// <summary>The bodies of the messages published on a topic (a Redis stream).</summary>
     async Task<List<JsonElement>> PublishedAsync(string topic)
         => (await (await RedisAsync()).StreamRangeAsync(topic)).Select(e => e["body"]).Where(b => b.HasValue)
@@ -80,6 +90,10 @@
 
     async Task<List<JsonElement>> TrackRowsAsync(string device)
         => (await ListAsync("vehicle-track-log")).Where(r => r.GetProperty("deviceId").GetString() == device).ToList();
+
+    /// <summary>The stored times of a device's track rows in Unix milliseconds, earliest first.</summary>
+    async Task<List<long>> TrackTimesAsync(string device)
+        => (await TrackRowsAsync(device)).Select(r => r.GetProperty("updateTime").GetInt64()).Order().ToList();
 
     [Fact]
     public async Task LastPosition_updates_trucks_and_passes_stopped_ones_to_truck_log()
@@ -158,6 +172,10 @@
         var messages = await PublishedAsync(EarthworkConst.Cap.Gps51.TOPIC_DumpTruck_AnalyzeMileageDetail);
         Assert.Single(messages, m => m.GetProperty("GpsNo").GetString() == "GPS-MD-D1");
         Assert.Single(messages, m => m.GetProperty("GpsNo").GetString() == "GPS-MD-D2");
+        // GPS-MD-2 has no reports, so none of GPS-MD-1's distance or ignition time may land on it.
+        var idle = (await TrucksAsync())["GPS-MD-2"];
+        Assert.Equal(0, idle.GetProperty("totaldistance").GetDouble());
+        Assert.Equal(0, idle.GetProperty("totalacc").GetInt64());
     }
 
     [Fact]
@@ -183,9 +201,53 @@
         Assert.Equal(times.Select(t => t.ToUnixTimeMilliseconds()), rows.Select(r => r.GetProperty("updateTime").GetInt64()).Order());
         Assert.Equal([90, 89, 88], rows.OrderBy(r => r.GetProperty("updateTime").GetInt64()).Select(r => r.GetProperty("ad0").GetInt32()));
         // The device's Redis hash keeps the last stored time, here the report at 0.6.
-        var cached = await (await RedisAsync()).HashGetAsync($"Gps51:VEHICLE_TRACK_KEY:{device}", "data");
-        Assert.Equal(times[2], JsonSerializer.Deserialize<DateTimeOffset>(cached.ToString()));
+        Assert.Equal<DateTimeOffset?>(times[2], await CachedTrackTimeAsync(device));
         Assert.Single(await PublishedAsync(EarthworkConst.Cap.TOPIC_VehicleTrackLog_AnalyzeVehicleTrackLog), m => m.GetProperty("DeviceId").GetString() == device);
+    }
+
+    [Fact]
+    public async Task VehicleTrackLog_stores_only_points_after_the_cached_time_on_the_next_run()
+    {
+        const string device = "GPS-VT-NEXT-D1";
+        await TruckAsync("GPS-VT-NEXT-1", device);
+        DateTimeOffset[] times = [Today(0.2), Today(0.4), Today(0.6)];
+        // The first run sees the reports at 0.2 and 0.4 only, and caches 0.4.
+        await app.WriteReportsAsync(Report(device, times[0], 114.33, 22.33), Report(device, times[1], 114.34, 22.33));
+        await app.PublishAsync("RenneVik.Earthwork.VehicleTrackLog:VehicleTrackLog");
+        await EarthworkFixture.WaitForAsync(async () => await CachedTrackTimeAsync(device) == times[1], "the first run");
+
+        // The platform returns the whole day again, now with a third report at 0.6. Only that one
+        // lies after the cached time, so the first two must not be stored a second time.
+        await app.WriteReportsAsync(
+            Report(device, times[0], 114.33, 22.33), Report(device, times[1], 114.34, 22.33), Report(device, times[2], 114.35, 22.33));
+        await app.PublishAsync("RenneVik.Earthwork.VehicleTrackLog:VehicleTrackLog");
+        await EarthworkFixture.WaitForAsync(async () => await CachedTrackTimeAsync(device) == times[2], "the second run");
+
+        Assert.Equal(times.Select(t => t.ToUnixTimeMilliseconds()), await TrackTimesAsync(device));
+    }
+
+    [Fact]
+    public async Task VehicleTrackLog_leaves_rows_and_cache_alone_when_a_run_brings_no_new_points()
+    {
+        const string device = "GPS-VT-SAME-D1", marker = "GPS-VT-SAME-MARK";
+        await TruckAsync("GPS-VT-SAME-1", device);
+        await TruckAsync("GPS-VT-SAME-2", marker);
+        DateTimeOffset[] times = [Today(0.2), Today(0.4)];
+        await app.WriteReportsAsync(Report(device, times[0], 114.36, 22.36), Report(device, times[1], 114.37, 22.36));
+        await app.PublishAsync("RenneVik.Earthwork.VehicleTrackLog:VehicleTrackLog");
+        await EarthworkFixture.WaitForAsync(async () => await CachedTrackTimeAsync(device) == times[1], "the first run");
+
+        // The second run sees the same two reports for the device and a first report for the
+        // marker, whose truck was registered after the device's. Once the marker's row is stored,
+        // the device has been handled too.
+        await app.WriteReportsAsync(
+            Report(device, times[0], 114.36, 22.36), Report(device, times[1], 114.37, 22.36),
+            Report(marker, times[1], 114.38, 22.36));
+        await app.PublishAsync("RenneVik.Earthwork.VehicleTrackLog:VehicleTrackLog");
+        await EarthworkFixture.WaitForAsync(async () => (await TrackRowsAsync(marker)).Count == 1, "the marker");
+
+        Assert.Equal(times.Select(t => t.ToUnixTimeMilliseconds()), await TrackTimesAsync(device));
+        Assert.Equal<DateTimeOffset?>(times[1], await CachedTrackTimeAsync(device));
     }
 
     [Theory]
@@ -214,6 +276,29 @@
         Assert.Empty(await TrackRowsAsync(device));
         Assert.False(await (await RedisAsync()).KeyExistsAsync($"Gps51:VEHICLE_TRACK_KEY:{device}"));
         Assert.DoesNotContain(await PublishedAsync(EarthworkConst.Cap.TOPIC_HaulingLog_AnalyzeHauling), b => b.GetString() == device);
+    }
+
+    [Theory]
+    [InlineData("HEAD", 0.1, 0.3, new[] { 0 })]
+    [InlineData("MIDDLE", 0.3, 0.5, new[] { 1 })]
+    [InlineData("TAIL", 0.5, 1.0, new[] { 2 })]
+    [InlineData("ALL", 0.1, 0.7, new[] { 0, 1, 2 })]
+    public async Task AnalyzeVehicleTrackLog_stores_exactly_the_points_inside_the_window(string name, double begin, double end, int[] stored)
+    {
+        var device = $"GPS-IN-{name}";
+        // Reports at 0.2, 0.4 and 0.6; every window bound lies between reports, so the cases do
+        // not depend on whether a bound that falls on a report is included.
+        DateTimeOffset[] times = [Today(0.2), Today(0.4), Today(0.6)];
+        await app.WriteReportsAsync(
+            Report(device, times[0], 114.45, 22.45), Report(device, times[1], 114.46, 22.45), Report(device, times[2], 114.47, 22.45));
+
+        await app.PublishAsync(EarthworkConst.Cap.TOPIC_VehicleTrackLog_AnalyzeVehicleTrackLog,
+            new AnalyzeVehicleTrackLogResponse { DeviceId = device, BeginDate = Today(begin).LocalDateTime, EndDate = Today(end).LocalDateTime });
+
+        // The cache moves to the last stored point once the window has been handled.
+        await EarthworkFixture.WaitForAsync(async () => await CachedTrackTimeAsync(device) == times[stored[^1]], "the window");
+        Assert.Equal(stored.Select(i => times[i].ToUnixTimeMilliseconds()), await TrackTimesAsync(device));
+        await EarthworkFixture.WaitForAsync(async () => (await PublishedAsync(EarthworkConst.Cap.TOPIC_HaulingLog_AnalyzeHauling)).Any(b => b.GetString() == device), "AnalyzeHauling");
     }
 
     /// <summary>
